When the candy buttons are pressed quickly, the heart fill and the "points / necessary" label can end up showing a stale value. An earlier, longer animation (Reset or All run for 0.3 s) keeps running and overwrites what a later, shorter one (Add or Remove, 0.2 s) has just shown. The preview should always settle on the value that matches the selected candy count.

Each button handler computes a before and an after value from PreAddLoversPoint. It then starts two independent coroutines: DoLerpFillAmount on UseCandyHeartAdd and DoLerpNumber on UseCandyLoversCount. Nothing stops an earlier pair when a new pair starts. Each coroutine writes its target every frame until its own timer passes its duration, then writes its own final value. Add and Remove run for 0.2 s and All and Reset run for 0.3 s, so the one that finishes last wins, and that is not always the newest. While two coroutines overlap, they also take turns writing the same Image and Text, so the heart flickers between the two lerps.

Take 30 of 100 points with All already applied, so the count is 5 and the preview is 80. Press Reset, which animates 0.8 to 0.3 over 0.3 s, and press Add 0.05 s later, which animates 0.3 to 0.4 over 0.2 s. Add finishes at about 0.25 s with a fill of 0.4 and "40 / 100". Reset finishes at about 0.3 s and writes a fill of 0.3 and "30 / 100". The count text then reads "1" while the heart and label show no candy at all. With the change, the Reset coroutines see at their next resume that a newer lerp owns the same target and quit. The preview settles on 0.4 and "40 / 100", which matches the count.

Keeping Coroutine handles and calling StopCoroutine from every handler would work, but all four handlers would need the same bookkeeping, and Init's fill of UseCandyHeartNow would need separate handling. I will make the two coroutines themselves aware of who owns their target. A serial counter gives every lerp an id, and a dictionary keyed by the Image or Text records the newest id for that target. After each yield the coroutine compares its id with the recorded one and stops with yield break if it has been superseded. It then skips both its final write and its callback. Because StartCoroutine runs the iterator up to its first yield right away, the newest lerp registers itself and writes its starting value before any older one resumes. The handlers and Init stay as they are.

Edge cases: a superseded lerp never calls its callback. Every callback passed today is an empty delegate, so nothing is lost. Entries left in the dictionary when the popup is disabled and its coroutines are killed do no harm, because the next lerp on that target overwrites the id before anything reads it. UseCandyHeartNow, UseCandyHeartAdd and UseCandyLoversCount are separate keys, so the opening fill never cancels a preview lerp and a preview lerp never cancels it. A single lerp with no competitor behaves exactly as before, including the final exact write. The existing test that presses Add, Remove, All, Reset and OK keeps reading the same count texts, because those are set synchronously by the handlers.

A test should press Reset and then Add within the 0.3 s window and advance time past both durations. It should assert that UseCandyLoversCount reads the value for one candy and that UseCandyHeartAdd's fill matches it.

@@ -37,6 +37,10 @@
 
 	private Api.TItemAPI tItem;
 
+	// the newest lerp started on each Image / Text; an older lerp on the same target stops early.
+	private Dictionary<Component, int> latestLerpIds = new Dictionary<Component, int>();
+	private int lerpIdSerial = 0;
+
 	private void OnEnable () {
 		
 		Init();
@@ -313,11 +317,18 @@
 		float timer = 0f;
 		
 		i.fillAmount = now;
+
+		// remember this lerp as the newest one on this image.
+		int lerpId = ++lerpIdSerial;
+		latestLerpIds[i] = lerpId;
 		
 		while (timer <= time) {
 			timer += Time.deltaTime;
 			i.fillAmount = Mathf.Lerp(now, to, timer/time);
 			yield return null;
+
+			// a newer lerp has started on the same image, so leave the image to it.
+			if (latestLerpIds[i] != lerpId) yield break;
 		}
 		
 		i.fillAmount = to;
@@ -338,11 +349,18 @@
 		string next = Chara.instance.getNecessaryPoint();
 
 		t.text = string.Empty + now;
+
+		// remember this lerp as the newest one on this text.
+		int lerpId = ++lerpIdSerial;
+		latestLerpIds[t] = lerpId;
 		
 		while (timer <= time) {
 			timer += Time.deltaTime;
 			t.text = (int)Mathf.Lerp(now, to, timer/time) + " / " + next;
 			yield return null;
+
+			// a newer lerp has started on the same text, so leave the text to it.
+			if (latestLerpIds[t] != lerpId) yield break;
 		}
 		
 		t.text = to + " / " + next;
